In the open-app dialog, once a matching working copy of the chosen repository and development line is known, the user can only open what is already on disk. There is no way to download a second, separate copy of the same line, for instance to try something risky beside the work in progress. Please offer that choice next to the existing copies, whether there is one or several, with the directory fields appearing only when it is picked. The suggested name should not repeat the directory name of a known copy. The first existing copy must stay the default.

The disk location part of the dialog has three outcomes today, chosen by how many working copies match the repository and branch. With none, it shows the directory part for a download. With exactly one, it shows a read-only box holding that copy's directory. With more, it shows radio buttons, one per directory. Only the first outcome leads to a download.

The cause lies in two places that agree with each other. GetProjectDirectoryFormPart returns null as soon as workingCopyInfos is non-empty, so there is no directory part to show, and CollectDiskLocationControls reaches projectDirFormPart only when the count is 0. On top of that, workingCopyInfo is set to the first match, and OnOKPressed consults the directory part only while that field is null. A user who wants a second checkout of the same line has no route to it from this dialog.

Take a concrete case: a team server app named Shop, a line named main, and one known copy at C:\Apps\Shop-main\Shop.mpr. At present the group says "You have this App on disk." and the box shows C:\Apps\Shop-main. Nothing in the group can be changed, and OK goes on with that copy.

The state a download needs already exists: workingCopyInfo null and projectDirFormPart filled in. That is what the form has when no copy matches, and LocalProjectFilePath then gives null for a server source. So I don't need a new signal to whoever consumes the form; the new choice only has to bring the form into that same state. The form is made through a factory that calls the constructor with its services, so the constructor signature stays as it is.

For the controls I extend the radio buttons already used for several copies instead of putting a separate switch beside them. One list in which each entry is either an existing copy or a new download makes the choices exclusive by construction. The single-copy case moves from the read-only box to the same radio buttons, since it now has two answers as well. The two labels for one and for several copies keep their wording.

The entries need a type of their own, because WorkingCopyInfo describes a checkout and a new download has none yet. A null inside a list of WorkingCopyInfo would work for the setter, but it would leave the description lambda and the getter handling a special case, and a null selection would be ambiguous. A small private DiskLocationOption wraps the copy, treats a missing copy as the download entry and supplies the text. The entries are kept in a field, so the getter returns the very object that is in the list.

The entries are built in GetProjectDirectoryFormPart, next to the line that refreshes workingCopyInfos. That keeps the copies, the entries and the selection in step on every branch change. If nothing matches, the list is empty and the selection is null, and the dialog behaves as before. If something matches, the first copy is selected, which is also today's default.

I considered having GetProjectDirectoryFormPart always create the part. It would be shorter, but the method is virtual and documents null as the sign that existing copies are on offer, and a derived form may depend on that. I therefore create the part only when the download entry is first picked. It then stays until the branch changes, so going to an existing copy and back reuses the same part, and probably whatever was typed into it too.

The directory fields must appear and disappear with the choice. Showing them permanently would be simpler, but the part probably carries its own validation, and an unfinished directory could then block OK for someone who only wants to open an existing copy. So the form has to be rebuilt when the choice moves between an existing copy and a download. CollectDiskLocationControls receives only the group, and changing a protected virtual signature could break derived forms, so CollectControls remembers the form it is given. Moving between two existing copies needs no rebuild and gets none.

SelectDiskLocation does nothing when the entry is already the selected one. The framework may well write current values back when the form commits, and a rebuild in the middle of that would be unwelcome. I'm inferring that rather than relying on it, but the check is harmless either way.

The suggested name needs some care. GetSuggestedProjectName joins the project name and the branch name, which for the example is Shop-main, exactly the directory the existing copy occupies. GetUnusedProjectName compares the suggestion with the directory names of all known copies, ignoring case, and appends a number from 2 upwards until it is free. The example gives Shop-main-2. With copies in both Shop-main and Shop-main-2 it gives Shop-main-3, and if the only copy sits in C:\Work\Shop the plain Shop-main is kept. The very first download of a line still gets the unnumbered name, because SetBranch suggests it the way it does now. A directory the settings do not know about can still collide; the part's BeforeCommit probably deals with that, as it must already do for first downloads.

On OK, the download entry goes through the check that a first download uses: TryMatchWorkingCopyOnDisk first, then BeforeCommit. If the typed directory already holds a checkout of this repository and branch, that one is opened instead of being downloaded over, which is the sensible result here as well. There is one trap. Such a match fills workingCopyInfo, and if the base then refuses to close the dialog, a second OK would reuse the match even after the user has typed another directory. Clearing the field at the start of OnOKPressed while the download entry is selected makes each attempt start from what is typed.

ProjectDirectory reads straight through projectDirFormPart and so fails when that is null. This still holds while an existing copy is offered and the download entry has never been picked. Once it has been picked, the property also answers after the user returns to an existing copy, but LocalProjectFilePath is then non-null. Any caller has to look at that first already, since ProjectDirectory cannot be read in that situation today.

Tests should pin down the default first: with one match, the first copy is selected and LocalProjectFilePath is its file. Picking the download entry should make LocalProjectFilePath null and ProjectDirectory readable, and picking the copy again should bring its path back. A branch change while the download entry is selected should return to the first copy of the new branch, or to the plain directory part if there is none. The naming deserves cases for no collision, for one, for two, and for a directory that differs only in case. Finally, an OK refused by the base after a match on disk, followed by a different directory, should evaluate the new directory.

@@ -2,8 +2,9 @@
  * Drives the open-app dialog. The user picks a source (team server, private server or none), and
  * then either a repository and development line or a local project file. When a branch is set,
  * SetBranch filters the working copies found through the settings' known project paths down to
- * that repository and branch. If any match, the dialog offers them; otherwise it creates a
- * directory part for a new download and suggests a name. On OK, a server choice with no chosen
+ * that repository and branch. If any match, the dialog offers them together with the choice to
+ * download another copy; otherwise it goes straight to a new download. Either way a new download
+ * gets a directory part with a suggested name. On OK, a server choice with no chosen
  * copy is first matched against the typed directory on disk, then validated by the directory part.
  * LocalProjectFilePath exposes the resulting project file.
  */
@@ -50,10 +51,24 @@
         /// </summary>
         private List<WorkingCopyInfo> workingCopyInfos;
         /// <summary>
-        /// First match by default; the radio buttons or TryMatchWorkingCopyOnDisk can replace it.
-        /// While null, OK falls back to the directory part.
+        /// First match by default; the radio buttons or TryMatchWorkingCopyOnDisk can replace it,
+        /// and choosing a new download clears it. While null, OK falls back to the directory part.
         /// </summary>
         private WorkingCopyInfo workingCopyInfo;
+        /// <summary>
+        /// One entry per matching copy, followed by the new download. Empty when no copy matches,
+        /// because a download is then the only possibility.
+        /// </summary>
+        private List<DiskLocationOption> diskLocationOptions;
+        /// <summary>
+        /// The entry of diskLocationOptions the user has picked; null when that list is empty.
+        /// </summary>
+        private DiskLocationOption selectedDiskLocation;
+        /// <summary>
+        /// The form that last collected our controls. Needed to rebuild it when the directory part
+        /// has to appear or disappear.
+        /// </summary>
+        private IUIFrameworkForm hostForm;
 
         public OpenProjectForm(ISignInManager signInManager, IProjectDirectoryFormPartFactory projectDirectoryFormPartFactory, 
             IModelerSettingsManager modelerSettingsManager, IVersionControlConnector versionControlConnector, IFileSystem fileSystem, 
@@ -70,6 +85,7 @@
             versionControlType = VersionControlType.TeamServer;
             localProjectFilePath = "";
             workingCopyInfos = new List<WorkingCopyInfo>();
+            diskLocationOptions = new List<DiskLocationOption>();
         }
 
         public ISprintrProject SprintrProject => sprintrProject;
@@ -87,14 +103,14 @@
         public override string HelpPageName => "open-app-dialog";
 
         /// <summary>
-        /// For server sources this is null until a working copy is chosen or matched. For None it
-        /// is the browsed file, or "" before browsing.
+        /// For server sources this is null until a working copy is chosen or matched, and while a
+        /// new download is chosen. For None it is the browsed file, or "" before browsing.
         /// </summary>
         public string LocalProjectFilePath => versionControlType != VersionControlType.None ? workingCopyInfo?.ProjectFilePath : localProjectFilePath;
 
         /// <summary>
-        /// Reads the directory part, which GetProjectDirectoryFormPart leaves null when matching
-        /// working copies are known.
+        /// Reads the directory part. When matching working copies are known, that part is null
+        /// until the user chooses to download a new copy.
         /// </summary>
         public string ProjectDirectory => projectDirFormPart.ProjectDirectory;
 
@@ -127,6 +143,7 @@
         /// </summary>
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
+            hostForm = uiForm;
             var openAppProperties = CollectBaseControls(grp, uiForm);
 
             if (!branches.Any() || isTrunkEmpty)
@@ -173,29 +190,56 @@
 
         protected virtual void CollectDiskLocationControls(IGroup grp)
         {
-            // Count is never negative, so the default case covers two or more copies, letting the
-            // user choose by directory.
-            switch (workingCopyInfos.Count)
-            {
-                default:
-                    grp.AddLabel("You have multiple copies of this App on disk.");
-                    grp.AddRadioButtons("App directory", workingCopyInfos, c => Path.GetDirectoryName(c.ProjectFilePath))
-                        .Get(() => workingCopyInfo)
-                        .Set(v => workingCopyInfo = v);
-                    break;
-
-                case 1:
-                    grp.AddLabel("You have this App on disk.");
-                    grp.AddTextBox("App directory", readOnly: true)
-                        .Get(() => Path.GetDirectoryName(workingCopyInfo.ProjectFilePath));
-                    break;
-
-                // Count 0 is exactly when GetProjectDirectoryFormPart created a directory part, so
-                // projectDirFormPart is non-null here.
-                case 0:
-                    grp.AddLabel("You do not have this App on disk yet. Please choose a directory where the App will be downloaded.");
-                    projectDirFormPart.CollectControls(grp);
-                    break;
+            // Count 0 is exactly when GetProjectDirectoryFormPart created a directory part, so
+            // projectDirFormPart is non-null here.
+            if (workingCopyInfos.Count == 0)
+            {
+                grp.AddLabel("You do not have this App on disk yet. Please choose a directory where the App will be downloaded.");
+                projectDirFormPart.CollectControls(grp);
+                return;
+            }
+
+            grp.AddLabel(workingCopyInfos.Count == 1 ?
+                "You have this App on disk." :
+                "You have multiple copies of this App on disk.");
+            grp.AddRadioButtons("App directory", diskLocationOptions, o => o.Description)
+                .Get(() => selectedDiskLocation)
+                .Set(SelectDiskLocation);
+
+            // SelectDiskLocation creates the directory part before a new download can be selected.
+            if (selectedDiskLocation.IsNewDownload)
+            {
+                grp.AddLabel("Please choose a directory where the new copy will be downloaded.");
+                projectDirFormPart.CollectControls(grp);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the existing copies and a new download. The directory part is created
+        /// the first time a download is chosen and then kept until the branch changes, so switching
+        /// back and forth does not start it afresh.
+        /// </summary>
+        private void SelectDiskLocation(DiskLocationOption option)
+        {
+            // Setting the current value again must not rebuild the form.
+            if (option == selectedDiskLocation)
+            {
+                return;
+            }
+
+            var directoryPartToggles = option.IsNewDownload != selectedDiskLocation.IsNewDownload;
+            selectedDiskLocation = option;
+            workingCopyInfo = option.WorkingCopy;
+
+            if (option.IsNewDownload && projectDirFormPart == null)
+            {
+                projectDirFormPart = projectDirectoryFormPartFactory.Create("");
+                projectDirFormPart.SetSuggestedProjectName(GetUnusedProjectName());
+            }
+
+            if (directoryPartToggles)
+            {
+                hostForm.RebuildContents();
             }
         }
 
@@ -226,13 +270,21 @@
         }
 
         /// <summary>
-        /// Sets workingCopyInfos and workingCopyInfo as side effects, and returns null when any
-        /// copy matches so the dialog shows the existing copies instead of a directory chooser.
+        /// Sets the working copies, the disk location options and both selections as side effects,
+        /// and returns null when any copy matches, so the dialog starts with the existing copies
+        /// and creates a directory part only when the user asks for a new download.
         /// </summary>
         protected virtual ProjectDirectoryFormPart GetProjectDirectoryFormPart()
         {
             workingCopyInfos = knownWorkingCopyInfos.Value.FindAll(c => c.IsInfoOf(GetRepository(), selectedBranch));
             workingCopyInfo = workingCopyInfos.FirstOrDefault();
+
+            diskLocationOptions = workingCopyInfos.ConvertAll(c => new DiskLocationOption(c));
+            if (diskLocationOptions.Count != 0)
+            {
+                diskLocationOptions.Add(new DiskLocationOption(null));
+            }
+            selectedDiskLocation = diskLocationOptions.FirstOrDefault();
 
             if (workingCopyInfos.Count != 0)
             {
@@ -257,6 +309,25 @@
             return projectName + "-" + selectedBranch.Name;
         }
 
+        /// <summary>
+        /// The usual suggestion, numbered from 2 upwards when a known working copy already sits in
+        /// a directory of that name: "App-main" becomes "App-main-2".
+        /// </summary>
+        private string GetUnusedProjectName()
+        {
+            var usedNames = new HashSet<string>(
+                knownWorkingCopyInfos.Value.Select(c => Path.GetFileName(c.ProjectDirectory)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var suggestedName = GetSuggestedProjectName();
+            var unusedName = suggestedName;
+            for (var number = 2; usedNames.Contains(unusedName); number++)
+            {
+                unusedName = suggestedName + "-" + number;
+            }
+            return unusedName;
+        }
+
         private void ShowOpenFileDialog(IUIFrameworkForm form)
         {
             // Modal dialog, disposed on exit. Only OK stores the path and commits the form;
@@ -284,6 +355,13 @@
         {
             if (versionControlType != VersionControlType.None)
             {
+                // An earlier OK may have matched a copy on disk without closing the dialog. The
+                // directory can have changed since, so a new download is always matched again.
+                if (selectedDiskLocation != null && selectedDiskLocation.IsNewDownload)
+                {
+                    workingCopyInfo = null;
+                }
+
                 if (workingCopyInfo == null)
                 {
                     if (!TryMatchWorkingCopyOnDisk() && !projectDirFormPart.BeforeCommit())
@@ -341,6 +419,24 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// A choice in the disk location group: an existing working copy, or a new download when
+        /// there is no working copy to go with it.
+        /// </summary>
+        private sealed class DiskLocationOption
+        {
+            public WorkingCopyInfo WorkingCopy { get; }
+
+            public bool IsNewDownload => WorkingCopy == null;
+
+            public string Description => IsNewDownload ? "Download a new copy to another directory" : WorkingCopy.ProjectDirectory;
+
+            public DiskLocationOption(WorkingCopyInfo workingCopy)
+            {
+                WorkingCopy = workingCopy;
+            }
+        }
     }
 
     /// <summary>
@@ -353,6 +449,8 @@
 
         public string ProjectFilePath { get; }
 
+        public string ProjectDirectory => Path.GetDirectoryName(ProjectFilePath);
+
         public WorkingCopyInfo(string projectFilePath, IRemoteRepository remoteRepository, IRevLine branchLine)
         {
             ProjectFilePath = projectFilePath;
